The ancestor search in VisualHelper only ever gives back the nearest match. With nested controls, such as a list inside an item of another list, a caller who needs the outer item, or the one ancestor that meets some further condition, has to restart the search by hand from each result. Let callers go through every ancestor of a requested type, nearest first, climbing only as far as they actually read. The climb must cross visuals and content elements just as it does today, and the existing single-result search must keep returning exactly what it returns now, including null when nothing matches.

FindVisualParent answers one question: which ancestor of a given type is closest. It looks at the kind of obj, picks a way to get the parent, returns that parent if it is a parentItem, and otherwise calls itself on the parent. Once it has a match the climb is over, and nothing about the rest of the path is available to the caller. That is fine for asking whether an element sits inside some item at all, but not for asking which of several enclosing items is the right one.

A caller can work around this today by passing each result back in as the next starting point until null comes out. That works, because the search never tests obj itself, only its parents. But it is a loop every caller has to write again, and it is easy to get subtly wrong, for instance by starting again from the original element and finding the same item forever. The climb belongs in this class, so the full walk should be offered here too.

The reason it cannot simply be extended in place is the shape of the code. There are three branches, for visuals, for FrameworkContentElement and for other ContentElement objects, and each repeats the same sequence: test the parent, recurse, pass the result on. The only real difference between them is the expression that produces the parent. If I wrote a second method in the same style, there would be six copies of that sequence, and the rules for choosing a parent would exist twice and could drift apart.

So I separate the two concerns. A private GetParent keeps the three branches in their present order and does nothing but return the next element up, or null. A new public FindVisualParents loops over GetParent and yields each parent of the requested type. FindVisualParent then becomes the first element of that sequence, or null. The order of the branches matters and stays as it is: FrameworkContentElement is tested before ContentElement, because it derives from it and uses its logical Parent rather than ContentOperations.GetParent.

I considered returning a filled list instead of a lazy sequence. A list would make the single-result search climb all the way to the root even when the very first parent matches, which it does not do now. With an iterator, FirstOrDefault stops at the first match, so FindVisualParent asks for no more parents than before. I also considered a parameter saying how many matches to skip, but that only covers counting; a sequence lets the caller take the last one, filter by a condition, or stop early with ordinary LINQ.

Take a TextBox inside a ListBoxItem called inner, whose ListBox sits inside another ListBoxItem called outer. Under the present code FindVisualParent of ListBoxItem climbs from the TextBox, returns inner, and outer is out of reach without a second call starting at inner. Under the new code FindVisualParent still returns inner, while FindVisualParents yields inner and then outer, and LastOrDefault on it gives outer directly. That is the example I put in the documentation comment, since it is the case where the nearest match is not enough.

The mixed path deserves a check as well. For a Run inside a TextBlock inside a ListBoxItem, the first step takes the FrameworkContentElement branch and reaches the TextBlock through Parent; from there on every step takes the visual branch. Today the recursion reselects the branch at every level. In the new loop GetParent is called afresh for each parent, so the selection again happens at every level, and the search for ListBoxItem finds the same item.

Null needs care because at least one caller passes the result of an as cast to TextBox and compares the answer with null. At present a null obj matches none of the three type tests and falls through to return null. GetParent has the same tests and the same final return, so the loop never starts, the sequence is empty, and FirstOrDefault gives null, since parentItem is constrained to DependencyObject and is therefore a reference type. A DependencyObject that is neither a visual nor a content element takes the same route.

Being lazy has one consequence for users of the new method. The next parent is read only when the caller asks for the next item, so a loop that detaches the element it has just received will find the climb ending there. Reading ahead by one level would only half hide this, so I leave the behaviour simple and say in a comment that such a caller should copy the results first. FindVisualParent is unaffected, because it consumes its sequence before returning.

Tests should run on an STA thread, as WPF elements require, and build a small nested tree. They should pin down that all matches come nearest first, that the starting element itself is never included even when it is of the requested type, that a path from a Run through its TextBlock is followed, and that null input gives an empty sequence. For FindVisualParent they should confirm that it equals the first item of that sequence, and null when there is none.

@@ -1,8 +1,11 @@
 /*
  * Walks WPF element trees to find the first child or ancestor of a requested type. The child
  * search goes depth first through the visual tree. The parent search climbs one level at a time
- * and chooses a visual or content parent by the kind of element at each step.
+ * and chooses a visual or content parent by the kind of element at each step; it can also give
+ * every ancestor of the type, nearest first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -55,39 +58,51 @@
         public static parentItem FindVisualParent<parentItem>(DependencyObject obj)
             where parentItem : DependencyObject {
 
-            // Visuals and 3D visuals use the visual parent. The recursion ends when a parent is
-            // null, because null falls through every branch to return null.
+            // Only the nearest match is read, so the climb goes no further than that. Null means
+            // no ancestor of the type exists.
+            return FindVisualParents<parentItem>(obj).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// ビジュアルツリーから親を近い順にすべて取り出す
+        /// </summary>
+        /// <typeparam name="parentItem">取り出す親要素の型</typeparam>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        /// <example>
+        /// <![CDATA[
+        /// ・入れ子のリストで一番外側の項目の取り方
+        /// var outer = VisualHelper.FindVisualParents<ListBoxItem>(textBox).LastOrDefault();
+        /// ]]>
+        /// </example>
+        public static IEnumerable<parentItem> FindVisualParents<parentItem>(DependencyObject obj)
+            where parentItem : DependencyObject {
+
+            // Each parent is read only when the caller asks for the next item. A caller that
+            // detaches elements while looping should copy the results to a list first.
+            DependencyObject parent = GetParent(obj);
+            while (parent != null) {
+                if (parent is parentItem)
+                    yield return (parentItem)parent;
+
+                parent = GetParent(parent);
+            }
+        }
+
+        private static DependencyObject GetParent(DependencyObject obj) {
+            // Visuals and 3D visuals use the visual parent. Null, like any object that is neither
+            // a visual nor a content element, falls through every branch to return null.
             if (obj is Visual || obj is System.Windows.Media.Media3D.Visual3D) {
-                DependencyObject parent = VisualTreeHelper.GetParent(obj);
-                if (parent != null && parent is parentItem)
-                    return (parentItem)parent;
-
-                parentItem parentOfParent = FindVisualParent<parentItem>(parent);
-                if (parentOfParent != null)
-                    return parentOfParent;
-
+                return VisualTreeHelper.GetParent(obj);
             }
             else if (obj is FrameworkContentElement) {
                 // FrameworkContentElement derives from ContentElement, so it must be checked
                 // first; it uses its logical Parent, while other content elements use
                 // ContentOperations.GetParent.
-                DependencyObject parent = ((FrameworkContentElement)obj).Parent;
-                if (parent != null && parent is parentItem)
-                    return (parentItem)parent;
-
-                parentItem parentOfParent = FindVisualParent<parentItem>(parent);
-                if (parentOfParent != null)
-                    return parentOfParent;
-
+                return ((FrameworkContentElement)obj).Parent;
             }
             else if (obj is ContentElement) {
-                DependencyObject parent = ContentOperations.GetParent((ContentElement)obj);
-                if (parent != null && parent is parentItem)
-                    return (parentItem)parent;
-
-                parentItem parentOfParent = FindVisualParent<parentItem>(parent);
-                if (parentOfParent != null)
-                    return parentOfParent;
+                return ContentOperations.GetParent((ContentElement)obj);
             }
 
             return null;
